A view bound to a chart header shows its status as a colour, a short code and a description, but none of these refresh when the header's deleted flag changes while the view is open. The screen can go on saying "Active" for a header just marked deleted. Users also think in terms of active or inactive, yet the only thing a view can bind a switch to is the deleted flag, which reads backwards. Let a view show and change the active state directly, and have every status field announce itself whenever the deleted flag is written. The existing status values must stay as they are.

The three status properties are computed from ChartHeaderDeleted each time they are read, so their values are never wrong at the moment of reading. The trouble is that nothing tells a bound view to read them again. The ChartHeaderDeleted setter ends by raising a notification for ChartHeaderDeleted and for nothing else, and a binding to Status listens for the name Status.

Take a header that starts with ChartHeaderDeleted false, in a view bound to StatusColor, Status and StatusDescription. The view first shows KPI.Green, "A" and "Active". Something then writes true to ChartHeaderDeleted. Under the present lines the only name announced is ChartHeaderDeleted, so the view keeps the old three values, although reading the properties now would give KPI.Red, "I" and "Inactive". With the change, the same write also announces the three status names and the new active flag, so the view reads again and shows the inactive values.

The second gap is the direction of the flag. What the view shows is worded as active or inactive, while the stored flag says deleted. A check box labelled as active has to invert the value in both directions, and without support here each view would need its own converter. The wrapper already exists so that a view can bind to a header's fields, which makes it the natural home for that inversion. I add IsChartHeaderActive as a readable and writable bool that returns the opposite of ChartHeaderDeleted.

Its setter assigns the opposite value to ChartHeaderDeleted and does nothing more. I could write to the entity directly, as the header comment describes for the editable properties, but then there would be two paths that copy the value, call AddConditionalIsDirty and notify. Going through the existing property keeps one path, so a switch bound to the new flag marks the view model as edited under exactly the same rules as a direct write of the deleted flag.

For the same reason the extra notifications belong in the ChartHeaderDeleted setter and not in the new one. Placed in the new setter, they would cover only views that use the switch, and code that writes ChartHeaderDeleted directly would still leave stale text on the screen. In the deleted setter they cover both. They come after the existing notification, so by the time any of them fires the new value is already in place, and a listener that reads Status in response gets the current answer.

The existing RaisePropertyChanged call sits after the block that ends with AddConditionalIsDirty, so it does not depend on that block having run. I put the new calls beside it and let them follow the same rule. Writing false to a header that is already not deleted will therefore announce the four derived names as well. That costs a few redundant reads, and it is simpler to keep all five names moving together than to give the derived ones a condition of their own.

I also base StatusColor, Status and StatusDescription on the new flag. Each of them currently carries its own if/else over ChartHeaderDeleted == true, the same test three times. With a named active flag in the class, a single conditional expression per property says the same thing, and the switch and the texts beside it cannot come to disagree about what active means. The results do not move: deleted still gives KPI.Red, "I" and "Inactive", and not deleted still gives KPI.Green, "A" and "Active". The property names and their types stay too.

With no entity set, the header comment says the editable properties read as null or false, so ChartHeaderDeleted reads false. The new flag then reads true, which agrees with the "A" and "Active" that the status properties give in that state today. I keep that agreement on purpose, because a switch showing off beside the word "Active" would be worse. A write through the switch in that state gets whatever the deleted setter does with it.

Two things outside these lines need checking. The name IsChartHeaderActive must not collide with a member of BaseEntityWrapper or of another part of this partial class; I choose the longer name over a bare IsActive because a general base class is more likely to own the short one. I should also confirm that nothing treats every property notification as an edit. Since AddConditionalIsDirty is called explicitly, that is probably not how dirty state works.

A test should set an entity with ChartHeaderDeleted false, collect the names raised, write true, and expect ChartHeaderDeleted, IsChartHeaderActive, StatusColor, Status and StatusDescription. It should then write true to IsChartHeaderActive and expect ChartHeaderDeleted to be false, the same five names to be raised, and the status to read "A" again. A last case without an entity should pin IsChartHeaderActive as true and StatusDescription as "Active".

@@ -2,9 +2,10 @@
  * Wraps a ChartHeaderResponse entity so that a view can bind to its fields. Each editable property
  * reads through to Entity and returns null or false when no entity is set. On write, a changed
  * value is copied into the entity, AddConditionalIsDirty is called and a property-changed
- * notification is raised. Status, StatusDescription and StatusColor are recomputed on every read
- * from ChartHeaderDeleted. ChhCoyType lives in this view model's own field rather than in the
- * entity, and IsCoyTypeEntity is derived from it.
+ * notification is raised. IsChartHeaderActive is the inverse of ChartHeaderDeleted and writes
+ * through it. Status, StatusDescription and StatusColor are recomputed from IsChartHeaderActive on
+ * every read, and writing ChartHeaderDeleted raises notifications for all four. ChhCoyType lives in
+ * this view model's own field rather than in the entity, and IsCoyTypeEntity is derived from it.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -86,6 +87,12 @@
                 }
 
                 RaisePropertyChanged(() => ChartHeaderDeleted);
+
+                // These are computed from the deleted flag, so bound views must re-read them too.
+                RaisePropertyChanged(() => IsChartHeaderActive);
+                RaisePropertyChanged(() => StatusColor);
+                RaisePropertyChanged(() => Status);
+                RaisePropertyChanged(() => StatusDescription);
             }
         }
 
@@ -150,58 +157,29 @@
         }
 
         /// <summary>
+        /// Inverse of ChartHeaderDeleted, for views that offer an active switch. Writes go through
+        /// ChartHeaderDeleted, which handles dirty state and notification.
+        /// </summary>
+        public bool IsChartHeaderActive
+        {
+            get => !ChartHeaderDeleted;
+            set => ChartHeaderDeleted = !value;
+        }
+
+        /// <summary>
         /// Deleted maps to KPI.Red; otherwise the result is KPI.Green.
         /// </summary>
-        public KPI StatusColor
-        {
-            get
-            {
-                if (ChartHeaderDeleted == true)
-                {
-                    return KPI.Red;
-                }
-                else
-                {
-                    return KPI.Green;
-                }
-            }
-        }
+        public KPI StatusColor => IsChartHeaderActive ? KPI.Green : KPI.Red;
 
         /// <summary>
         /// Short code: "I" when deleted, "A" otherwise.
         /// </summary>
-        public String Status
-        {
-            get
-            {
-                if (ChartHeaderDeleted == true)
-                {
-                    return "I";
-                }
-                else
-                {
-                    return "A";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Long form of Status, using the same deleted test.
-        /// </summary>
-        public String StatusDescription
-        {
-            get
-            {
-                if (ChartHeaderDeleted == true)
-                {
-                    return "Inactive";
-                }
-                else
-                {
-                    return "Active";
-                }
-            }
-        }
+        public String Status => IsChartHeaderActive ? "A" : "I";
+
+        /// <summary>
+        /// Long form of Status, using the same active test.
+        /// </summary>
+        public String StatusDescription => IsChartHeaderActive ? "Active" : "Inactive";
 
         /// <summary>
         /// True only for exactly "A", using case-sensitive string equality; null or any other value
